The centred row of cards in a hand is worked out separately in eight methods of cCardDeck_GameObject. Each repeats the same spacing, start position and stepping, and placing a card on a slot and taking one for confirmation are the same code twice. Any adjustment to how the hand is laid out has to be made eight times, and a missed copy would make cards jump between game phases. The row arithmetic should live in one place that every phase uses. Positions, movement, card states, ownership, sounds and public methods must all stay exactly as they are today.

The heart of this class is the row. Eight methods read the local x of mTransform_CardDistanceBetweenCards, turn a card count into a start position with the expression ending in offsetX * 0.5f, write mLocalPosition_CurrentlyParkedAt, call movement_GoTo and step startX along. They are the three animation_PutAllBackInDeck methods, the method that shows a card while picking, the two that put a card on a slot, the one that returns a card from confirmation, and cardPicking_PutCardBack.

The copies are not quite alike, and that is the awkward part. Some walk every entry of mCards, some only the picked ones, and some only cards for which state_isInDeck() is true. Some centre on mPickingCards_TotalPicked, some on a fresh count, and one on a fixed number. Those differences are real decisions, but today they are buried in identical arithmetic, so a reader has to compare the blocks closely to find them.

So I want the arithmetic in one place and the decisions left in the callers. The smallest pieces are a start position for a given number of cards, and a step that stores one card's place and hands back the next x. A third piece stores the place and also sends the card there. Everything else can be built on these three.

I consider a single large layout method with flags for which cards to include, whether to reset the state and whether to move instantly. That hides the differences again, this time behind booleans at the call site. Small pieces let each caller keep its own loop, so the preset method can still show and sync its picked cards in the order it does now.

The start position takes a number of cards, not the number of gaps. Today the local called totalCards is really the count minus one, which is why the picking method uses a bare 2 when picking is random. With a real count that value becomes 3 and earns a name. For spacing 100, the present lines compute -1 * 2 * 100 * 0.5, which is -100; the new ones take 3, subtract one and arrive at the same -100. The first random card therefore still goes to -100 and the next two to 0 and 100.

Outside random picking, the same method centres on the real picked count. With two cards and spacing 100, the present code gives a start of -50 and places at -50 and 50. The shared start position gets 2 and yields the same pair. I keep stepping by repeated addition, as now, instead of multiplying by an index, so that even the rounding for odd spacings follows the same sequence.

The picking method is also the only row layout here that passes its immediately argument on to movement_GoTo; the others call it with two arguments. The third is probably optional and false by default, but I have no need to lean on that. The step that stores a position is separate from the one that also moves the card, so picking can store and then make its own three-argument call, while the rest keep the two-argument form.

cardPicking_PutCardBack deserves care. It centres on mPickingCards_TotalPicked, already reduced, yet walks every card in the in-deck state. The entry just past the picked ones is hidden only after the layout, so it may well still count as in deck during the loop. Say four cards are picked and one goes back, at spacing 100: the count is 3, the row starts at -100, and a fourth in-deck entry would be parked at 200 and then hidden.

If I fed that method a fresh count of in-deck cards, the same situation would give 4, a start of -150, and a visible row sitting 50 units too far left. For that reason the helper that parks in-deck cards takes the count as an argument. The slot and confirmation methods pass a fresh count, as they do today, and putting a card back passes the picked count.

The two slot methods need no such distinction. animation_TakeCard_ForAboutToTakeCardConfirm reparents the card, asks the slot for a target, raises it, gives it a random tilt, closes up the row and plays the move sound at 1.0f. Its own comment says it follows animation_PutCardOnSlot, so I have it call that method. Both public names stay, because they describe different moments in the game and callers use them by name.

The methods that put everything back share more than positions. After a draw, each card is reparented, parked, marked in deck and, if the opponent owns it, handed back with its colour restored. The winner's branch after taking a card does the same, while the loser's cards get the cannot-take image. One helper returns a card to the row and another restores ownership; the winner check stays in the loop where it is. With zero picked cards the start is half a spacing to the right, and that oddity stays too, since this work is not meant to alter any position.

The preset method reparents each card at the top of the loop and, for unused entries, again after animation_Hide. The shared return step reparents picked cards itself, so I move the first call into the unused branch, ahead of hiding, and drop the second. Setting the same parent twice has no effect in Unity, unless hiding a card changes its parent, which is unlikely but worth a glance in cCard_GameObject. Show, ownership and syncToCard_(true) keep their order for picked cards.

Nothing public changes its signature, and the new pieces are private. Other code reads the deck's mCards array directly and calls methods such as animation_ShowCardAsSelected, and none of that is affected. No new inspector field is needed, so existing scenes keep their setup. The class header also needs a small correction, because it says that most layout code stores the row position itself.

A useful test pins mLocalPosition_CurrentlyParkedAt with the spacing at 100. Three picked cards put back after a draw should be parked at -100, 0 and 100; a single randomly picked card should be at -100, and a single card picked by hand at 0. Putting one of four cards back should leave the remaining three at -100, 0 and 100, which guards the choice of count. A last case should place a card through each slot method and compare the resulting rows, which must match.

@@ -3,7 +3,7 @@
  * at a time, lays the cards out in a centred horizontal row, moves them to and from board slots,
  * and fades a turn indicator image. mCards is a fixed pool, and mPickingCards_TotalPicked counts
  * how many leading entries currently hold picked card data; the picking methods fill index
- * TotalPicked and then increment it. Most layout code stores each card's row position in
+ * TotalPicked and then increment it. The row_ methods centre the row and keep each card's place in
  * mLocalPosition_CurrentlyParkedAt, so a card can later be sent back to its place. fullyInit_ must
  * run first because it sets mLinkedPlayer and the cached indicator colour, and Update drives the
  * indicator fade every frame.
@@ -25,6 +25,12 @@
     /// </summary>
     private const float TURNBLUR_PERCHCANGERMIN = 0.5f;
 
+    /// <summary>
+    /// Number of cards the row is centred for while cards are being picked randomly, however many
+    /// have been picked so far.
+    /// </summary>
+    private const int ROW_TOTALCARDS_RANDOMPICKING = 3;
+
     public bool mIsPlayer1;
 
     /// <summary>
@@ -224,6 +230,77 @@
         }
     }
 
+    private float row_GetStartX(int totalCards)
+    {
+        // Centres the row on zero: with 5 cards and spacing 100 the row starts at -200, and the
+        // cards go to -200, -100, 0, 100, 200.
+        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
+        return -1.0f * ((float)totalCards - 1) * offsetX * 0.5f;
+    }
+
+    private float row_AssignPosition(cCard_GameObject card, float x)
+    {
+        // Only stores the card's place in the row, without moving it, and returns the x of the
+        // next place.
+        card.mLocalPosition_CurrentlyParkedAt = new Vector3(x, 0.0f, 0.0f);
+        return x + mTransform_CardDistanceBetweenCards.localPosition.x;
+    }
+
+    private float row_ParkCard(cCard_GameObject card, float x)
+    {
+        // Stores the card's place, sends the card there and returns the x of the next place.
+        float nextX = row_AssignPosition(card, x);
+        card.movement_GoTo(card.mLocalPosition_CurrentlyParkedAt, true);
+        return nextX;
+    }
+
+    private float row_ReturnCardToDeck(cCard_GameObject card, float x)
+    {
+        // The parent is set first, because the parked position is local to this deck.
+        card.transform.SetParent(transform);
+        float nextX = row_ParkCard(card, x);
+        card.state_SetInDeck();
+        return nextX;
+    }
+
+    private void row_RestoreOwner(cCard_GameObject card)
+    {
+        // Takes back a card owned by the opponent and restores its colour.
+        if (card.mBelongsToPlayer != mLinkedPlayer)
+        {
+            card.mBelongsToPlayer = mLinkedPlayer;
+            card.syncToCard_RevertColorBack_FromAboutToTakeCard();
+        }
+    }
+
+    private int row_CountInDeckCards()
+    {
+        int total = 0;
+        for (int n = 0; n < mCards.Length; n++)
+        {
+            if (mCards[n].state_isInDeck() == true)
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    private void row_ParkInDeckCards(int totalCards)
+    {
+        // Parks only cards in the in-deck state. The row is centred for totalCards, which the
+        // caller chooses, as it can differ from the number of cards in that state.
+        float x = row_GetStartX(totalCards);
+        for (int n = 0; n < mCards.Length; n++)
+        {
+            if (mCards[n].state_isInDeck() == true)
+            {
+                x = row_ParkCard(mCards[n], x);
+            }
+        }
+    }
+
     public void animation_HideAll(bool immediately = false)
     {
         for (int n = 0; n < mCards.Length; n++)
@@ -238,95 +315,56 @@
 
     public void animation_PutAllBackInDeckFromAboutToTakeCardFromOpponent()
     {
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards = (float)mPickingCards_TotalPicked - 1;
-        // Centres the row on zero: with 5 picked and spacing 100, totalCards is 4, startX is -200,
-        // and the cards go to -200, -100, 0, 100, 200.
-        float startX = -1.0f * totalCards * offsetX * 0.5f;
         // Positions are assigned to every card in mCards, continuing the same spacing after the
         // picked ones.
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            mCards[n].transform.SetParent(transform);
-            mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-            mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-            mCards[n].state_SetInDeck();
+        float x = row_GetStartX(mPickingCards_TotalPicked);
+        for (int n = 0; n < mCards.Length; n++)
+        {
+            x = row_ReturnCardToDeck(mCards[n], x);
 
             // The winner takes back any card owned by the opponent and restores its colour; the
             // loser's cards all get the cannot-take image instead.
             if (mLinkedPlayer.mIsWinner == true)
             {
-                if (mCards[n].mBelongsToPlayer != mLinkedPlayer)
-                {
-                    mCards[n].mBelongsToPlayer = mLinkedPlayer;
-                    mCards[n].syncToCard_RevertColorBack_FromAboutToTakeCard();
-                }
+                row_RestoreOwner(mCards[n]);
             }
             else
             {
                 mCards[n].syncToCard_CantTakeImage_FromAboutToTakeCard();
             }
-
-            startX += offsetX;
         }
     }
 
     public void animation_PutAllBackInDeckFromDraw()
     {
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards = (float)mPickingCards_TotalPicked - 1;
-        float startX = -1.0f * totalCards * offsetX * 0.5f;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            mCards[n].transform.SetParent(transform);
-            mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-            mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-            mCards[n].state_SetInDeck();
-
+        float x = row_GetStartX(mPickingCards_TotalPicked);
+        for (int n = 0; n < mCards.Length; n++)
+        {
             // After a draw, every card returns to this player and any card owned by the opponent
             // has its colour restored.
-            if (mCards[n].mBelongsToPlayer != mLinkedPlayer)
-            {
-                mCards[n].mBelongsToPlayer = mLinkedPlayer;
-                mCards[n].syncToCard_RevertColorBack_FromAboutToTakeCard();
-            }
-
-            startX += offsetX;
+            x = row_ReturnCardToDeck(mCards[n], x);
+            row_RestoreOwner(mCards[n]);
         }
     }
 
     public void animation_PutAllBackInDeckFromDeckPresetUsed()
     {
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards = (float)mPickingCards_TotalPicked - 1;
-        float startX = -1.0f * totalCards * offsetX * 0.5f;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            mCards[n].transform.SetParent(transform);
-
+        float x = row_GetStartX(mPickingCards_TotalPicked);
+        for (int n = 0; n < mCards.Length; n++)
+        {
             // Picked cards are laid out, shown and re-synced, while the unused pool entries are
             // hidden and sent off screen.
             if (n < mPickingCards_TotalPicked)
             {
-                mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-                mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-                mCards[n].state_SetInDeck();
+                x = row_ReturnCardToDeck(mCards[n], x);
                 mCards[n].animation_Show(false);
-
-                if (mCards[n].mBelongsToPlayer != mLinkedPlayer)
-                {
-                    mCards[n].mBelongsToPlayer = mLinkedPlayer;
-                    mCards[n].syncToCard_RevertColorBack_FromAboutToTakeCard();
-                }
-
+                row_RestoreOwner(mCards[n]);
                 mCards[n].syncToCard_(true);
-
-                startX += offsetX;
             }
             else
             {
+                mCards[n].transform.SetParent(transform);
                 mCards[n].animation_Hide(false);
-                mCards[n].transform.SetParent(transform);
                 mCards[n].movement_GoTo(mTransform_OffScreenCardLocation.localPosition, true);
             }
         }
@@ -357,18 +395,15 @@
             cCardGameManager.sfx_Card_Move(0.67f);
         }
 
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
         // During random picking the row is centred as if three cards were present: with spacing
-        // 100, startX is -100, giving -100, 0, 100 and then 200 and onward for later cards.
+        // 100, it starts at -100, giving -100, 0, 100 and then 200 and onward for later cards.
         // Otherwise it centres on the real picked count.
-        float totalCards = (float)((isFromRandomlyPicking == true) ? 2 : (mPickingCards_TotalPicked - 1));
-        float startX = -1.0f * totalCards * offsetX * 0.5f;
+        float x = row_GetStartX((isFromRandomlyPicking == true) ? cCardDeck_GameObject.ROW_TOTALCARDS_RANDOMPICKING : mPickingCards_TotalPicked);
         for (int n = 0; n < mPickingCards_TotalPicked; n++)
         {
-            mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
+            // The move is made here and not by row_ParkCard, because it may have to be instant.
+            x = row_AssignPosition(mCards[n], x);
             mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true, immediately);
-
-            startX += offsetX;
         }
     }
 
@@ -403,32 +438,9 @@
         card.transform.SetAsLastSibling();
         card.rotation_Set(cUtil.randomFloat(8.0f, 13.0f) * cUtil.randomFloat1orMinus1());
 
-        //
-        // Sort y.
-        int totalCards = 0;
         // Only cards still in the in-deck state are counted and re-centred, so the row closes up
         // around the gap.
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                totalCards++;
-            }
-        }
-
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards_Float = (float)totalCards - 1;
-        float startX = -1.0f * totalCards_Float * offsetX * 0.5f;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-                mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-
-                startX += offsetX;
-            }
-        }
+        row_ParkInDeckCards(row_CountInDeckCards());
 
         cCardGameManager.sfx_Card_Move(1.0f);
     }
@@ -501,39 +513,9 @@
 
     public void animation_TakeCard_ForAboutToTakeCardConfirm(cCard_GameObject card, cCardSlot_GameObject slot)
     {
-        // Same placement and re-centring steps as animation_PutCardOnSlot, used when a card is
-        // about to be taken.
-        card.transform.SetParent(slot.transform.parent);
-        slot.setTargetLocalPositionForCardAboutToBePlaced(card);
-        card.transform.SetAsLastSibling();
-        card.rotation_Set(cUtil.randomFloat(8.0f, 13.0f) * cUtil.randomFloat1orMinus1());
-
-        //
-        // Sort y.
-        int totalCards = 0;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                totalCards++;
-            }
-        }
-
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards_Float = (float)totalCards - 1;
-        float startX = -1.0f * totalCards_Float * offsetX * 0.5f;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-                mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-
-                startX += offsetX;
-            }
-        }
-
-        cCardGameManager.sfx_Card_Move(1.0f);
+        // A card about to be taken is placed, and the row closed up, just as when a card is
+        // played, sound included.
+        animation_PutCardOnSlot(card, slot);
     }
 
     public void animation_PutCardBackInDeck_FromAboutToConfirm(cCard_GameObject card)
@@ -544,30 +526,7 @@
         card.transform.SetParent(transform);
         card.transform.SetAsLastSibling();
 
-        //
-        // Sort y.
-        int totalCards = 0;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                totalCards++;
-            }
-        }
-
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards_Float = (float)totalCards - 1;
-        float startX = -1.0f * totalCards_Float * offsetX * 0.5f;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-                mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-
-                startX += offsetX;
-            }
-        }
+        row_ParkInDeckCards(row_CountInDeckCards());
     }
 
     public void animation_TakeOpponentsCardAndPutItInMyDeck(cCard_GameObject cardIn)
@@ -662,19 +621,9 @@
             mCards[n].syncToCard_(false);
         }
 
-        float offsetX = mTransform_CardDistanceBetweenCards.localPosition.x;
-        float totalCards_Float = (float)mPickingCards_TotalPicked - 1;
-        float startX = -1.0f * totalCards_Float * offsetX * 0.5f;
-        for (int n = 0; n < mCards.Length; n++)
-        {
-            if (mCards[n].state_isInDeck() == true)
-            {
-                mCards[n].mLocalPosition_CurrentlyParkedAt = new Vector3(startX, 0.0f, 0.0f);
-                mCards[n].movement_GoTo(mCards[n].mLocalPosition_CurrentlyParkedAt, true);
-
-                startX += offsetX;
-            }
-        }
+        // Centred on the picked count, not on the number of in-deck cards: the entry hidden below
+        // may still be in that state and must not shift the row.
+        row_ParkInDeckCards(mPickingCards_TotalPicked);
 
         // The entry just past the new prefix, which is the old last picked index, is hidden
         // immediately because its data was moved down.
